The timer and network-time tests promise more than they check. The login timeout is never shown to restart on a new login. A successful login is never shown to cancel a timeout that is already running, because the test calls stop right after the success and stop alone would hide the gap. The manager timer's first tick is never pinned, only the final cap. The education-scene test checks that the time becomes effective, but not that a pending switch goes through, although the file header says it does. Each of these should be checked as described.

The first test starts a counting account and calls guestLogin. It shows that the update timer fires once per frame and that the 30-second timeout reports -1 exactly once. It then calls guestLogin a second time, immediately calls loginSuccess and stop, and asserts that over 31 more seconds neither the update count nor the failure count moves. That last step cannot tell two behaviours apart. If loginSuccess forgot to remove the timeout and only stop removed it, the assertion would still pass. It also never shows that the second guestLogin started a fresh timeout at all, so a login path that only arms the timeout once per account would go unnoticed.

I want to pin both behaviours separately. First, a second guestLogin that gets no answer must fail again: after 31 seconds the failure list should read -1, -1. Second, a third guestLogin followed by a success shortly before the deadline must not fail, even while the account keeps running. I place the success 29 seconds in and then run two more seconds, so the timeout has already passed its deadline when the check runs. The first half of the test fixes the timeout at 1800 frames: no failure after 3 plus 1795 frames, and one after 4 more. So 29 seconds is 1740 frames, safely before the deadline, and 31 seconds is 1860 frames, safely past it. If the success did not cancel the timeout, the failure count would become 3 at that point instead of staying at 2.

Only after that do I call stop and run the existing 31-second check. The expected tuple changes from (updates, 1) to (updates, 2), because the earlier step now produces a second deliberate failure. That is not a looser check. The stop check still demands that nothing moves, and the failure count it pins is exactly the one the earlier assertions established. The comment above it now only talks about stop, since success is tested on its own.

I considered running the success window with a check that the update count keeps rising by exactly one per frame. The test does show the update timer runs until stop. Whether loginSuccess touches it is less certain, though, and that is not the weakness I am addressing, so I leave it out rather than tie the test to an assumption.

The manager timer section adds a 0.5-second timer with two repeats. It checks zero ticks after 29 frames and two ticks after 100 more. At the 60 frames per second the file assumes everywhere, 29 frames is about 0.483 seconds, so zero is right. The gap is that "two at the end" would also pass if the first tick came late, or if both ticks fired together. I add two frames after the 29, for 31 frames or about 0.517 seconds, and expect exactly one tick. A second tick needs roughly 60 frames from the start, so 31 frames cannot have produced it. I avoid asserting at exactly frame 30, because 30 steps of one sixtieth may land a hair under or over 0.5, and whether the manager compares with greater-than or greater-or-equal is not something this test should depend on.

The sync test builds a pending switch inline. It loads game data, counts three switches, and sets the refresh target time to 1, so the refresh is due as soon as the time becomes effective. The education-scene test needs exactly the same setup to check what the header claims, so I move it into a small static helper that returns the account data handler. The sync test keeps loading game data itself, calls the helper, and carries on unchanged. Duplicating the loop and the target-time line would let the two tests drift apart. A helper keeps them describing the same pending switch.

In the education test I call the helper after EducationTests.Enter(). Entering the scene probably loads game data itself and could otherwise reset what I set up first. I do not call LoadGameData again there, because a second load might reset the switch data. Before running frames, I assert that the time is not yet effective, as the test already does, and that canSwitch is false. After the six seconds of frames I assert that the time is effective, as before, and that canSwitch is now true. That is the outcome the header promises for this scene.

I also count failure events from the network time manager during those frames and require none. The scene syncs on the hub's ticks, and I do not know how many successful syncs happen in six seconds, so I do not assert a success count. A failure, however, would mean the time became effective by some path other than a clean sync. The sync test shows that ConnectionEnabled is true in this environment, so no failure is expected.

Edge cases I am careful about: the repeated guestLogin calls happen long after the previous timeout has fired, so no two timeouts overlap in any step. The success arrives while its own timeout is still pending, which is exactly the case stop used to mask. The helper changes nothing in the sync test's assertions, and its order of operations stays load, then switch setup, then the network manager.

The header comment also needs to match. It currently says only that timers fire on schedule and stop once removed, and that manager timers tick a set number of times. I extend it to say that the login timeout restarts with every login and is cancelled by a successful login, and that manager timers tick on their interval. The part about the pending switch going through from the education scene stays, and is now actually exercised. No test is dropped or loosened, and no names that other files might use are changed.

@@ -1,6 +1,7 @@
 /*
- * Tests that per-frame account timers and their login timeout fire on schedule and stop once
- * removed, and that manager timers tick a set number of times. Also checks that network time sync
+ * Tests that per-frame account timers and their login timeout fire on schedule, restart with
+ * every login, are cancelled by a successful login and stop once removed, and that manager
+ * timers tick on their interval a set number of times. Also checks that network time sync
  * follows the local clock, finds the next local midnight and lets a pending switch go through,
  * including when entered from the education scene.
  */
@@ -42,29 +43,44 @@
         Frames(60 * 31);
         Assert.Single(failures);
 
+        // A fresh login restarts the timeout, so a second unanswered attempt fails again.
         account.guestLogin();
-        // After success and stop, neither the update count nor the failure count moves again.
+        Frames(60 * 31);
+        Assert.Equal(new[] { -1, -1 }, failures);
+
+        // A success that arrives one second before the timeout cancels it: another two seconds
+        // pass without a failure while the account is still running.
+        account.guestLogin();
+        Frames(60 * 29);
         account.loginSuccess("id", "name", 1, false);
+        Frames(60 * 2);
+        Assert.Equal(2, failures.Count);
+
+        // After stop, neither the update count nor the failure count moves again.
         account.stop();
         int updates = account.updates;
         Frames(60 * 31);
-        Assert.Equal((updates, 1), (account.updates, failures.Count));
+        Assert.Equal((updates, 2), (account.updates, failures.Count));
 
         int ticks = 0;
         TimerCallback tick = _ => ticks++;
-        // With a 0.5 interval, 29 frames stay short of one tick; the 2 repeats then cap the count
-        // at 2.
+        // With a 0.5 interval, 29 frames stay short of one tick and two more frames pass it for
+        // exactly one tick; the 2 repeats then cap the count at 2.
         SingletonData<TimerManager>.Instance.Add(0.5f, 2, tick);
         Frames(29);
         Assert.Equal(0, ticks);
+        Frames(2);
+        Assert.Equal(1, ticks);
         Frames(100);
         Assert.Equal(2, ticks);
     }
 
-    [Fact]
-    public void SyncTakesThisMachinesClockAndMakesTheTimeEffective()
+    /// <summary>
+    /// Counts three switches and sets an early refresh target, so switching becomes possible
+    /// again as soon as the network time is effective.
+    /// </summary>
+    static AccountDataHandler PendingSwitch()
     {
-        ConfigHandler<ModuleManager>.Instance.LoadGameData();
         AccountDataHandler account = DataHandler<AccountDataHandler>.Instance;
         for (int i = 0; i < 3; i++)
         {
@@ -72,6 +88,14 @@
         }
         // An early target time means the refresh is due as soon as the time becomes effective.
         account.dataRoot.switchData.refreshTimeObject.targetTime = 1;
+        return account;
+    }
+
+    [Fact]
+    public void SyncTakesThisMachinesClockAndMakesTheTimeEffective()
+    {
+        ConfigHandler<ModuleManager>.Instance.LoadGameData();
+        AccountDataHandler account = PendingSwitch();
         NTPManger ntp = NTPManger.Instance;
         Assert.False(ntp.isEffective);
         Assert.False(account.dataRoot.canSwitch);
@@ -99,8 +123,14 @@
     public void TheEducationSceneSynchronisesTheTimeOnTheHubsTicks()
     {
         EducationTests.Enter();
+        AccountDataHandler account = PendingSwitch();
+        int failures = 0;
+        NTPManger.Instance.synchronizeFailEvent += () => failures++;
         Assert.False(NTPManger.Instance.isEffective);
+        Assert.False(account.dataRoot.canSwitch);
         Frames(6 * 60);
         Assert.True(NTPManger.Instance.isEffective);
+        Assert.Equal(0, failures);
+        Assert.True(account.dataRoot.canSwitch);
     }
 }
